The outward walk that finds the ends of the face run on the mouth row, used for narrow eye spans, spells out the same three-part pixel condition once per direction. The eye-pixel test separately repeats the 2 and 175 pair. A change to what belongs to the face has to be made in several spots. State each rule once, and keep every measured mouth position exactly as it is.

When the eyes span fewer than 5 columns, the mouth is pushed toward the nearer end of a run of face pixels on the mouth row. Two loops find that run, one decrementing left and one incrementing right. Each accepts the next pixel if it is skin, index 2 or index 175, and each reads that pixel up to three times to ask the three questions. The loops differ only in direction, yet that has to be worked out by comparing two long lines. The eye-pixel test then lists 2 and 175 again as case labels.

The risk is drift. If an index were accepted in one direction only, the run would become lopsided and side could flip, moving the mouth to the wrong half of a profile face without any error. There are really two ideas here: which indices an eye is drawn with, and how far a run of face pixels reaches from a starting column. I want one small predicate for the first and one walker taking a step of -1 or 1 for the second, with the walker using the predicate alongside IsSkin.

I considered only wrapping the three-part condition in a helper and keeping both loops. That shortens the lines but still leaves two copies of the walk. I also thought about folding 2 and 175 into IsSkin, which would be wrong: the eye test relies on skin being something other than the eye itself when it looks to each side and below, and FaceBeard checks IsSkinIndex separately from 2 and 175. So the eye indices stay a separate predicate, and the eye test becomes a single boolean expression with the index check first and the three skin checks in their present order.

Take centerX 10 and mouthX 10 with face pixels in columns 6 to 20. Today the loops stop at left 6 and right 20; the distances are 4 and 10, so side is -1 and mouthX becomes 8.5, inside the clamp from 7 to 19. The walker returns the same 6 and 20, so the result is again 8.5. For the eye test, a pixel of index 175 with skin on both sides and below gives true before and after, while index 3 gives false at once, formerly through the default branch and now because the first operand fails.

The walker must keep one detail of the loops: it checks the neighbour, never the starting column, so if neither neighbour qualifies it returns the centre itself for both ends. It also ends at the frame border only if a read past the edge yields an index that is not accepted, the same assumption the present loops make. The additions are private, so callers have nothing to adapt. A test should pin the 8.5 case, its mirror image, a tie between both distances, which goes left, and a run that touches the frame edge.

@@ -341,16 +341,8 @@
         // 10 to 8.5.
         if (eyeRight - eyeLeft < 5)
         {
-            int left = centerX;
-            int right = centerX;
-            while (IsSkin(PixelAt(left - 1, mouthRow, ref view)) || PixelAt(left - 1, mouthRow, ref view) == 2 || PixelAt(left - 1, mouthRow, ref view) == 175)
-            {
-                left--;
-            }
-            while (IsSkin(PixelAt(right + 1, mouthRow, ref view)) || PixelAt(right + 1, mouthRow, ref view) == 2 || PixelAt(right + 1, mouthRow, ref view) == 175)
-            {
-                right++;
-            }
+            int left = FaceRunEnd(centerX, mouthRow, -1, ref view);
+            int right = FaceRunEnd(centerX, mouthRow, 1, ref view);
             float side = ((centerX - left <= right - centerX) ? (-1) : 1);
             mouthX = Godot.Mathf.Clamp(mouthX + side * 1.5f, left + 1, right - 1);
         }
@@ -412,14 +404,24 @@
     {
         // An eye pixel is index 2 or 175 with skin somewhere 1 to 4 columns to each side of it,
         // and skin directly below it within one column.
-        switch (PixelAt(x, y, ref view))
-        {
-            case 2:
-            case 175:
-                return RowHasSkin(x - 4, x - 1, y, ref view) && RowHasSkin(x + 1, x + 4, y, ref view) && RowHasSkin(x - 1, x + 1, y + 1, ref view);
-            default:
-                return false;
-        }
+        return IsEyeIndex(PixelAt(x, y, ref view)) && RowHasSkin(x - 4, x - 1, y, ref view) && RowHasSkin(x + 1, x + 4, y, ref view) && RowHasSkin(x - 1, x + 1, y + 1, ref view);
+    }
+    private static bool IsEyeIndex(byte idx)
+    {
+        // The index alone does not make an eye; IsEyePixel also checks the skin around it.
+        return idx == 2 || idx == 175;
+    }
+    private static int FaceRunEnd(int x, int y, int step, ref FrameView view)
+    {
+        // Walks from x in the direction of step (-1 or 1) while the next pixel is skin or an eye
+        // index, and returns the last column reached. The starting pixel itself is not checked.
+        byte next = PixelAt(x + step, y, ref view);
+        while (IsSkin(next) || IsEyeIndex(next))
+        {
+            x += step;
+            next = PixelAt(x + step, y, ref view);
+        }
+        return x;
     }
     /// <summary>
     /// Bundles the frame with its size so the helper methods can take it by ref.
